Typing in the task type picker's search box does the same work again on every keystroke. For each entry, both its name and the search text are converted to lower case, although the names do not change between loads and the text is the same for the whole pass. With a long list of types or categories this slows the screen while the user types. Filtering should cost little more than the substring match itself. The entries shown, their order and the case-insensitive rule must stay as they are. Matching against names as they were at load time is fine.

The hot path here is CreateList, in both its category and its task type form. Its Where predicate evaluates x.Name.ToLower().Contains(search.ToLower()) for every entry once the search is non-empty. The display property gets a fresh list each time, so this runs in full whenever the filter is applied. The search text is lowered again for each entry although it is constant for the call, and each name is lowered again although it is the same name as on the previous keystroke.

Take three types named "Repair", "Report" and "Cleaning", all with a Code, and a user typing "R", "Re", "Rep". Today each pass calls ToLower six times, three on names and three on the search, so the three keystrokes cost eighteen calls. With the names lowered at load and the search lowered once per pass, it is three calls at load and one per keystroke, six in all. Both ways "Rep" becomes "rep", which is found in "repair" and "report" but not in "cleaning", so the same two entries come out in the same order.

The tempting shortcut is IndexOf with a case-insensitive StringComparison, which needs no stored names. I don't want it, because it is not the same rule. The present match is a culture-based ToLower on both sides followed by an ordinal Contains. An ordinal ignore-case comparison folds some characters differently: a final sigma and a normal sigma match there, while ToLower keeps them apart. A culture-aware comparison differs in other ways again. Lowering ahead of time keeps exactly the two operations that run now and only changes when they run.

So I keep a list of lowered names beside each source list, where position i in one belongs to position i in the other. The indexed overload of Where then gives the predicate the position it needs, and the Code check that follows stays untouched. A dictionary keyed by name would also work, but it has to hash the whole name on every lookup, which gives back much of what is saved. The cost of parallel lists is that they must never drift apart, so I route every addition through one small method per source list, and each clear of a source list is followed by a clear of its names.

Order matters inside those methods. The lowered name goes in before the entry, and on a reset the entries are cleared before the names, so an entry that is present always has its name at the same index. That is useful in SetTaskTypeList(long, bool), where resetting the filter re-runs the filtering between the clear and the refill: it walks an empty list and never touches the names. The load probably runs off the main thread, and this ordering keeps the index lookup from adding a new hazard there, though it does not make the lists thread-safe.

The synthetic NoCategory entry needs the same treatment as the loaded categories. It sits first, so if it were added without a lowered name, every later category but the last would be matched against its neighbour's name, and the last would have no name at its index. It therefore goes through the same method as the rest.

Null handling should not shift either. An entry with a null Name is harmless today while the search is empty, because the predicate stops at IsNullOrEmpty. Lowering it at load with a plain call would turn that into a failure, so I use a null-conditional call and store null. A non-empty search over such an entry still throws as it does now. A null search is still treated as empty. One real difference remains: if an entry's Name is altered after loading, the filter keeps using the old name until the next load, which I accept for a picker.

A test should pin the mixed-case match on "Rep", the unchanged order, and the dropping of entries without a Code. It should also search for a category that comes after the synthetic entry, since that exposes an index slip at once. Finally it should call SetTaskTypeList for one category and then another, with a search after each, because leftover names from the first would show up there. The page calls that method with an id and true, and its signature stays as it is.

@@ -92,6 +92,13 @@
         private List<TaskTypeCategory> allTaskTypeCategories = new List<TaskTypeCategory>();
         private List<TaskType> allTaskTypes = new List<TaskType>();
 
+        /// <summary>
+        /// Lower-cased names of the source lists, index for index, so that filtering does not lower
+        /// every name again on each keystroke.
+        /// </summary>
+        private readonly List<string> lowerTaskTypeCategoryNames = new List<string>();
+        private readonly List<string> lowerTaskTypeNames = new List<string>();
+
         private TaskType selectedTaskType;
         public TaskType SelectedTaskType
         {
@@ -172,12 +179,13 @@
             // The list is cleared before the filter is reset, so the setter's re-filter runs on an
             // empty list and briefly empties the display until ShowList runs.
             allTaskTypes.Clear();
+            lowerTaskTypeNames.Clear();
             if (clearFilter)
                 FilterString = string.Empty;
 
             foreach (var taskType in (_tasksService.GetTaskTypes().Where(taskType => taskType.CategoryId.Equals(categoryId))))
             {
-                allTaskTypes.Add(taskType);
+                AddTaskType(taskType);
             }
 
             SelectTaskTypeHeader = Strings.SelectTaskTypeLabel;
@@ -213,19 +221,21 @@
         {
             typeCategories = false;
             allTaskTypes.Clear();
+            lowerTaskTypeNames.Clear();
             foreach (var taskType in taskTypes)
             {
-                allTaskTypes.Add(taskType);
+                AddTaskType(taskType);
             }
         }
         private void SetTaskTypeCategoryList(List<TaskTypeCategory> taskTypeCtegories)
         {
             typeCategories = true;
             allTaskTypeCategories.Clear();
+            lowerTaskTypeCategoryNames.Clear();
 
             // The synthetic entry with Id -1 is always first, so after this call the categories
             // list is never empty and its ShowList takes the display branch.
-            allTaskTypeCategories.Add
+            AddTaskTypeCategory
                 (      
                     new TaskTypeCategory()
                     {
@@ -237,8 +247,24 @@
 
             foreach (var taskType in taskTypeCtegories)
             {
-                allTaskTypeCategories.Add(taskType);
-            }
+                AddTaskTypeCategory(taskType);
+            }
+        }
+
+        /// <summary>
+        /// Adds the lowered name before the entry, so every entry in the source list has its name
+        /// at the same index. A null name is kept as null.
+        /// </summary>
+        private void AddTaskType(TaskType taskType)
+        {
+            lowerTaskTypeNames.Add(taskType.Name?.ToLower());
+            allTaskTypes.Add(taskType);
+        }
+
+        private void AddTaskTypeCategory(TaskTypeCategory taskTypeCategory)
+        {
+            lowerTaskTypeCategoryNames.Add(taskTypeCategory.Name?.ToLower());
+            allTaskTypeCategories.Add(taskTypeCategory);
         }
 
         /// <summary>
@@ -283,14 +309,18 @@
         {
             // Empty search matches everything; otherwise the search is a case-insensitive
             // substring match on Name, so "rep" matches "Repair" and "Report".
-            var list = taskTypeCategories.Where(x => ((string.IsNullOrEmpty(search) || x.Name.ToLower().Contains(search.ToLower()))));
+            // The names are matched by index, so taskTypeCategories must be the source list itself.
+            string lowerSearch = search?.ToLower();
+            var list = taskTypeCategories.Where((x, i) => string.IsNullOrEmpty(lowerSearch) || lowerTaskTypeCategoryNames[i].Contains(lowerSearch));
                 // Entries with a null or empty Code are dropped even when their name matches.
                 DisplayTaskTypesOrTypeCategories = list.Where(x=>!string.IsNullOrEmpty(x.Code)).ToList<ITaskTypeAndTypeCategory>();
         }
 
         private void CreateList(List<TaskType> taskTypes, string search)
         {
-            var list = taskTypes.Where(x => ((string.IsNullOrEmpty(search) || x.Name.ToLower().Contains(search.ToLower()))));   
+            // The names are matched by index, so taskTypes must be the source list itself.
+            string lowerSearch = search?.ToLower();
+            var list = taskTypes.Where((x, i) => string.IsNullOrEmpty(lowerSearch) || lowerTaskTypeNames[i].Contains(lowerSearch));
             // Same rule as for categories: entries without a Code are never shown.
             DisplayTaskTypesOrTypeCategories = list.Where(x=>!string.IsNullOrEmpty(x.Code)).ToList<ITaskTypeAndTypeCategory>();
         }
